The path object cannot be safely read more than once. When Deserialize is called again, a fill or stroke brush left over from the previous message stays visible even though its flag is now clear. A stroke info that gets replaced is never disposed. A read that fails halfway leaves a mix of old and new state. After Dispose, the disposed stroke info is still returned and could be disposed twice.

Each read should replace the whole operation state at once, or leave it untouched if reading fails. Dispose should leave the object reporting no fill and no stroke. BlendInfo should hand out a fresh object per message, so earlier references keep their values.

Today Deserialize writes straight into the fields as it reads. It sets the instance pointer and the function pointer, clears the cached delegate, and deserializes into the one PdfBlendInfo created by the field initializer. It then stores the operation byte in _operation. Only if the Fill bit is set does it create a new _fill. Only if the Stroke bit is set does it create a new _strokeInfo and a new _stroke. Nothing ever sets these fields back to null.

The object is clearly meant to be read more than once. The comment on clearing _generateGeometryFunc talks about a "newly read function pointer" being marshalled again on the next call. That only makes sense if Deserialize runs a second time on the same instance. Once that happens, the property comments stop being true. Fill is supposed to be null unless the Fill flag was set, and the same goes for Stroke and StrokeInfo with the Stroke flag. That holds only for the first read.

Take two messages on one instance. The first has operation byte 0x03 and the second 0x01. With the present lines, after the second read IsFill is true and Fill is the new brush. IsStroke is false, yet Stroke and StrokeInfo still return the objects from the first message. A consumer that checks the property for null instead of IsStroke would stroke a path that should only be filled.

Now take two messages that both have 0x02. The second read makes a new PdfStrokeInfo and overwrites _strokeInfo. The first one is never disposed. Dispose only ever sees whichever instance is current, so each re-read of a stroked path drops one disposable object.

Failure halfway is the third problem. The fields are assigned as the reader moves along, so an exception at any point leaves a blend of old and new values. Suppose the stroke brush read throws on a 0x02 message. At that point _instancePtr and _generateGeometryFuncPtr already belong to the new message and _blendInfo has been overwritten. _operation says Stroke, _strokeInfo is the new instance while the old one is orphaned, and _stroke is a new, partly read brush. GenerateGeometry would then call the new native instance while the brushes describe something else.

Dispose has a smaller problem. It disposes _strokeInfo but keeps the reference. After Dispose, StrokeInfo still returns a disposed object, and IsStroke still says true. A second Dispose, or a later Deserialize that does not overwrite _strokeInfo followed by Dispose, disposes that same object again.

I want one place that knows how to drop the operation state. It should dispose _strokeInfo if there is one, null it, null both brushes and set _operation to None. Dispose calls it before base.Dispose. Deserialize calls it just before it takes on new values, so the stroke info it replaces is disposed exactly once and no earlier brush survives. After Dispose the object reports IsFill and IsStroke as false and every brush property as null. Callers can notice this, but it is what "disposed" should mean here. A reference to a disposed stroke info is worse than null.

For the read itself, I read everything into locals first and assign the fields only once the whole message has been read. If reading throws, the fields keep the previous message intact. The only cleanup then needed is disposing a PdfStrokeInfo that was created locally and never handed over. A catch block that disposes it and rethrows does that without changing which exception the caller sees. I considered wrapping the whole body and rolling fields back on failure. That means saving and restoring eight fields and is easy to get wrong. Reading into locals gives the same guarantee with less code. The brushes need no cleanup, because nothing in this class ever disposes a PdfBrush.

Blend info needs its own decision. Today the single instance is deserialized in place, so a caller who kept the BlendInfo reference from the previous message sees its values change, possibly to a half-read state. Reading into a new PdfBlendInfo and assigning it at commit time fits the all-or-nothing rule. It also means a reference taken earlier keeps describing the message it came from. I keep the field initializer, so BlendInfo stays non-null before the first read and the Alpha and SoftMaskId fallbacks behave as they do now. I update the BlendInfo and Fill property comments to say the values belong to the most recent successful read.

The delegate cache stays as it is. Every successful read still clears _generateGeometryFunc, together with the new function pointer, so the next GenerateGeometry call marshals the pointer again exactly as the comment describes. I am not making the cache smarter about identical pointers, because that is a different concern. The reading order does not change either: two pointers, blend info, the operation byte, then the fill brush, then stroke info and the stroke brush, each gated on its flag as before. The wire format is untouched, so whatever writes these messages keeps working.

Unknown bits in the operation byte get no special handling. Today they are stored in _operation and ignored by IsFill and IsStroke. The same happens now, since the byte is cast and stored unchanged. Rejecting such bytes would add a failure mode that the writer may not expect.

Tests should cover these cases. A 0x03 message followed by a 0x01 message on the same instance should leave Stroke and StrokeInfo null and IsStroke false. Two 0x02 messages in a row should dispose the first PdfStrokeInfo exactly once. A message whose stroke brush read fails should throw the reader's exception and leave Fill, Stroke, StrokeInfo, IsFill, IsStroke and BlendInfo exactly as they were before the call. Dispose should leave StrokeInfo null, and calling Dispose twice should dispose the stroke info only once. Holding BlendInfo across a second read should show that the old object's Alpha does not change.

@@ -58,6 +58,8 @@
 		IntPtr _generateGeometryFuncPtr;
 		GenerateGeometryFuncPtr _generateGeometryFunc;
 
+		// The operation state below always describes the most recent message that was read
+		// completely; Deserialize replaces it as a whole and Dispose clears it.
 		OperationFlags _operation;
 		PdfBrush _fill;
 		PdfBrush _stroke;
@@ -66,39 +68,82 @@
 
 		public override void Dispose()
 		{
+			ReleaseOperationState();
+
+			base.Dispose();
+		}
+
+		private void ReleaseOperationState()
+		{
 			if (_strokeInfo != null)
 			{
 				// _strokeInfo exists only when the Stroke flag was read, hence the null check.
+				// Clearing the reference keeps it from being disposed a second time.
 				_strokeInfo.Dispose();
-			}
-
-			base.Dispose();
+				_strokeInfo = null;
+			}
+
+			_fill = null;
+			_stroke = null;
+			_operation = OperationFlags.None;
 		}
 
 		public override void Deserialize(MessageReader reader)
 		{
-			_instancePtr = reader.ReadIntPtr();
-			_generateGeometryFuncPtr = reader.ReadIntPtr();
+			// Everything is read into locals first, so a message that fails part way leaves the
+			// previously read state untouched.
+			IntPtr instancePtr = reader.ReadIntPtr();
+			IntPtr generateGeometryFuncPtr = reader.ReadIntPtr();
+
+			PdfBlendInfo blendInfo = new PdfBlendInfo();
+			blendInfo.Deserialize(reader);
+
+			OperationFlags operation = (OperationFlags)reader.ReadByte();
+			PdfBrush fill = null;
+			PdfBrush stroke = null;
+			PdfStrokeInfo strokeInfo = null;
+			try
+			{
+				if ((operation & OperationFlags.Fill) == OperationFlags.Fill)
+				{
+					fill = new PdfBrush();
+					fill.Deserialize(reader);
+				}
+
+				if ((operation & OperationFlags.Stroke) == OperationFlags.Stroke)
+				{
+					strokeInfo = new PdfStrokeInfo();
+					strokeInfo.Deserialize(reader);
+
+					stroke = new PdfBrush();
+					stroke.Deserialize(reader);
+				}
+			}
+			catch
+			{
+				// The stroke info was never handed over, so it is released here.
+				if (strokeInfo != null)
+				{
+					strokeInfo.Dispose();
+				}
+				throw;
+			}
+
+			// Drops the previous fill and stroke, disposing a replaced stroke info, so no state
+			// from an earlier message survives when its flag is now clear.
+			ReleaseOperationState();
+
+			_instancePtr = instancePtr;
+			_generateGeometryFuncPtr = generateGeometryFuncPtr;
 			// Clears the cached delegate, so a newly read function pointer is marshalled again on
 			// the next GenerateGeometry call.
 			_generateGeometryFunc = null;
-			_blendInfo.Deserialize(reader);
-
-			_operation = (OperationFlags)reader.ReadByte();
-			if ((_operation & OperationFlags.Fill) == OperationFlags.Fill)
-			{
-				_fill = new PdfBrush();
-				_fill.Deserialize(reader);
-			}
-
-			if ((_operation & OperationFlags.Stroke) == OperationFlags.Stroke)
-			{
-				_strokeInfo = new PdfStrokeInfo();
-				_strokeInfo.Deserialize(reader);
-
-				_stroke = new PdfBrush();
-				_stroke.Deserialize(reader);
-			}
+			_blendInfo = blendInfo;
+
+			_operation = operation;
+			_fill = fill;
+			_strokeInfo = strokeInfo;
+			_stroke = stroke;
 		}
 
 		public void GenerateGeometry(TesselationSettings settings, out GeometryInfo geometry)
@@ -122,8 +167,8 @@
 
 		public PdfBrush Fill
 		{
-			// Null unless the Fill flag was set; Stroke and StrokeInfo likewise need the Stroke
-			// flag.
+			// Null unless the Fill flag was set in the most recent message; Stroke and StrokeInfo
+			// likewise need the Stroke flag. All three are null after Dispose.
 			get { return _fill; }
 		}
 
@@ -139,6 +184,8 @@
 
 		public PdfBlendInfo BlendInfo
 		{
+			// A new instance is read for every message, so a reference taken earlier keeps the
+			// values of the message it came from.
 			get { return _blendInfo; }
 		}
 
